The sticker table is always created so that removing a map silently removes every sticker placed on it. For installations where stickers hold notes people want to keep, that is a quiet way to lose them, and nobody preparing the table can ask for anything else. Let the code that prepares the table choose, when the table is first created, that a map which still has stickers cannot be removed. Code that makes no choice must get exactly the table it gets today, and tables that exist already are to be left as they are.

The creation script ends its foreign key with a fixed ON DELETE CASCADE, and the comment above the script says the same in words: removing a map also removes its stickers. The only constructor takes a connection string, so nothing a caller passes can influence that clause. The behaviour is reasonable as a default, but it is destructive, and it belongs to the table rather than to the code that deletes a map. Whoever wants to protect stickers has no way to say so at the moment the table is made.

I want the rule to be an explicit choice with two outcomes: the stickers go with their map, or the map stays while it has any. SQLite offers other actions too, but the comment states that MOTHER_UUID must match a row of the map table, so a sticker detached from its map has no place in this design. Setting the column to null or to a default would only create trouble, and I leave those out. A bare boolean would cover two cases, but a call ending in true says nothing about what is being refused, so I prefer a small enum, MapRemovalRule, nested in the class it belongs to.

The program constructs this class with the connection string alone, and that must keep compiling and keep its meaning. I therefore leave the existing constructor's signature alone and add a second one that chains to it and then stores the rule. The field starts as RemoveStickers, so the one-argument form ends up with the cascade. Chaining also means the arguments handed to the base class stay in one place.

For the refusing variant I choose RESTRICT over NO ACTION. Both stop the removal in ordinary use, but NO ACTION can be postponed to the end of a transaction if a constraint is deferred, while RESTRICT objects at the delete itself. That matches the promise I want to document: the map cannot be removed as long as it has stickers. Code that removes the stickers first and the map afterwards works under either rule.

Take a map with three stickers, on a connection that enforces foreign keys. With the present script, deleting the map row deletes the three sticker rows as well. With the new one-argument construction the clause still reads ON DELETE CASCADE and the result is the same. With RefuseRemoval the clause reads ON DELETE RESTRICT: the delete fails with a foreign key error, and the map and its three stickers all remain. Once the three stickers are deleted, the same delete succeeds.

The action word comes from a small helper that is spliced into the verbatim string. The line breaks and the tab around it stay where they are, so the default script is the same text as before. The helper compares against RemoveStickers and answers RESTRICT for everything else, so a stray enum value lands on the side that keeps data rather than the side that deletes it.

Two limits deserve attention. The rule is part of the table definition, so it only counts at creation; I say so in the parameter documentation, because passing a different rule later does not convert an existing table. SQLite also enforces foreign keys only when the connection has them switched on, which the cascade already depends on today. Finally, the field is set after the base constructor has run. The base class probably asks for the script later, when it prepares the table, but that has to be checked, since a call from its constructor would still see the default.

A test should compare the default script with its current text, and check that the refusing rule changes only the action word. On a real SQLite database with foreign keys enabled, it should pin down both outcomes for a map with stickers, and show that a map without any can be removed under either rule. The comment above the script needs rewording too, since the cascade is no longer the only possibility.

@@ -10,13 +10,47 @@
     public class PrepareMapStickerTable : Common.PrepareSqlTables
         {
         /// <summary>
-        /// The public constructor
+        /// What happens when a map that still has stickers is removed
+        /// </summary>
+        public enum MapRemovalRule
+            {
+            /// <summary>The stickers are removed together with their map</summary>
+            RemoveStickers,
+
+            /// <summary>The map cannot be removed as long as it has stickers</summary>
+            RefuseRemoval
+            }
+
+        private readonly MapRemovalRule _mapRemovalRule = MapRemovalRule.RemoveStickers;
+
+        /// <summary>
+        /// The public constructor, for a table where removing a map also removes its stickers
         /// </summary>
         /// <param name="connectionString">THe SQL server connection string</param>
         public PrepareMapStickerTable(string connectionString)
             : base(connectionString, null, "VALNEVO_AAM_MAP_STICKER")
                 {
                 }
+
+        //*****************************************************************************************************************
+        /// <summary>
+        /// The constructor for a table with a chosen rule for the removal of maps
+        /// </summary>
+        /// <param name="connectionString">The SQL server connection string</param>
+        /// <param name="mapRemovalRule">What happens when a map that still has stickers is removed.
+        /// It only counts when the table is created: an existing table keeps the rule it has</param>
+        public PrepareMapStickerTable(string connectionString, MapRemovalRule mapRemovalRule)
+            : this(connectionString)
+                {
+                _mapRemovalRule = mapRemovalRule;
+                }
+
+        //*****************************************************************************************************************
+        private string GetMapRemovalAction()
+            {
+            // Anything but an explicit wish to remove the stickers keeps them.
+            return _mapRemovalRule == MapRemovalRule.RemoveStickers ? "CASCADE" : "RESTRICT";
+            }
 
         //*****************************************************************************************************************
         public override string GetSchemaCheckObjectName()
@@ -32,7 +66,9 @@
 #pragma warning disable IDE0300 // Simplify collection initialization
             // The table is created before its index, because CREATE INDEX fails on a table that
             // does not exist yet. MOTHER_UUID must match a row of VALNEVO_AAM_MAP, so that table
-            // has to exist first. With cascade delete, removing a map also removes its stickers.
+            // has to exist first. What happens to the stickers when their map is removed follows
+            // the rule given to the constructor: by default they are removed with it, otherwise
+            // the map cannot be removed while it still has any.
             // The index serves lookups by mother map.
             return new List<string>
             {
@@ -53,7 +89,7 @@
 
 	CONSTRAINT [FK_AAM_MAPSTICKER_MAP_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
 	REFERENCES [VALNEVO_AAM_MAP] ([UUID])
-	ON DELETE CASCADE
+	ON DELETE " + GetMapRemovalAction() + @"
 )
 ",
 
